A free line grid that has no polyline yet cannot be asked for its segments. When the grid has no X grid lines, both `GetSegmentsAlongX` and `GetSegments` throw an index exception, although `PrepareGridLines` deliberately adds no grid line for null input or a polyline with no points. Code that measures or draws such a grid therefore fails on a state the class itself allows. Both methods should return an empty collection in that case. A grid that has a polyline must keep returning the same segments, in the same order, in a new list on each call.

The class treats "no grid line" as a legal result in one place and as impossible in two others. The comment at the top of `PrepareGridLines` says that null input or a polyline with no points adds no grid line, and the method returns quietly. `GetSegmentsAlongX` and `GetSegments` then read `this.GridLinesAlongX[0]` without asking whether there is a first element. The comment in `GetSegmentsAlongX` even admits that the index throws when there are no grid lines.

This state is easy to reach. The drawing model factory offers a `CreateFreeGrid()` that takes no arguments, so a free grid can exist before anyone supplies a polyline. It can probably also remain without a line after preparation, if the input polyline turns out to be empty. In either case, a caller that only wants to loop over the segments gets an exception about an index it never passed.

An empty collection is the right answer, because the question "which segments does this grid have" has a correct reply when there is no polyline: none. Both methods return `IList<ISegment3D>`, so a caller that iterates needs no special case. Returning null would only move the failure into the caller's loop. Making `PrepareGridLines` reject empty input would turn a quiet, documented outcome into an error, and it would do nothing for a grid on which preparation has not run yet.

The two methods contain the same loop over the same grid line, so correcting each one separately would leave two copies of the rule to keep in step. I prefer one private method, `CollectFreeLineSegments`, that both call. I do not want `GetSegments` to call `GetSegmentsAlongX`, because that method is an override and a derived class could replace it; today such a replacement would not affect `GetSegments`, and that should stay so. A private method removes the duplication without adding that dependency.

Inside the private method I take at most one grid line with `Take(1)` and loop over its segments. This keeps the present rule that only the first X grid line is read, and it covers the empty case without a separate branch, because `Take(1)` on an empty sequence yields nothing. It needs `System.Linq`, so that import comes with it. An explicit count check before the index would work equally well if the collection exposes `Count`, but `Take(1)` states the rule "at most the first line" in a single expression.

Consider a grid whose `GridLinesAlongX` is empty. Under the present lines, `GetSegmentsAlongX()` creates its list, evaluates `GridLinesAlongX[0]` and throws before it returns anything, and `GetSegments()` does the same. Under the new lines the outer loop runs zero times, and both methods return a list with a count of 0.

Now consider a grid with one X grid line whose geometry has three segments, s1, s2 and s3. The present lines return a new list holding s1, s2, s3 in that order, and the new lines return the same contents in the same order. If a second X grid line with a segment s4 were present, s4 would be ignored before and after. Reading every grid line might look tempting, but it would change the result for grids that work today, and this problem does not call for it.

The list is still created on each call, so a caller may add to or clear the result without affecting the grid. The segments themselves are still the grid line's own objects, as the comment in `GetSegments` says today, and I keep that warning. The return documentation of both methods should now mention the empty result, and the remark about the index throwing has to go because it becomes false. The comment in `PrepareGridLines` should also say that a grid left without a line is valid, since that is the assumption the segment methods now honour.

Some failures stay failures. If `GridLinesAlongX` itself were null, both methods would still throw, though from `Take` rather than from the indexer. `GridBlock` probably creates the collection, but that still has to be checked. A null grid line, or one without geometry, also still throws, which I think is right because that would be a broken grid rather than an empty one. The only visible difference for callers is that an empty grid now gives an empty list, so any code that relies on catching the index exception would have to test the count instead.

A test should pin down that both methods return a non-null, empty collection for a grid whose X grid lines are empty. It should also check that a grid with one multi-segment polyline returns its segments in order from both methods, that a second X grid line contributes nothing, and that two successive calls return different list instances. Together these cases cover the corrected behaviour and the parts that must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CI.Geometry3D;
 
 namespace GALVENO.GADrawingEntities
@@ -46,7 +47,8 @@
         /// <param name="gridLines">Collection of gridlines</param>
         public void PrepareGridLines(IPolyLine3D polyLine, List<GridLine> gridLines)
         {
-            // Null input or a polyline with no points adds no grid line.
+            // Null input or a polyline with no points adds no grid line. A grid left without any
+            // X grid line is valid and reports no segments.
             if (polyLine == null || gridLines == null)
             {
                 return;
@@ -66,18 +68,12 @@
         /// <summary>
         /// Gets segments along X.
         /// </summary>
-        /// <returns>A collection of Segments along X.</returns>
+        /// <returns>
+        /// A collection of Segments along X; it is empty when the grid has no X grid lines.
+        /// </returns>
         public override IList<ISegment3D> GetSegmentsAlongX()
         {
-            var segmentsCollection = new List<ISegment3D>();
-
-            // Only the first X grid line is read; with no grid lines this index throws.
-            foreach (var segment in this.GridLinesAlongX[0].GridGeometry.Segments)
-            {
-                segmentsCollection.Add(segment);
-            }
-
-            return segmentsCollection;
+            return this.CollectFreeLineSegments();
         }
 
         /// <summary>
@@ -96,19 +92,13 @@
         /// Gets all segments like X and Y.
         /// </summary>
         /// <returns>
-        /// A collection of Segments like X and Y.
+        /// A collection of Segments like X and Y; it is empty when the grid has no X grid lines.
         /// </returns>
         public override IList<ISegment3D> GetSegments()
         {
-            IList<ISegment3D> segmentsCollection = new List<ISegment3D>();
-
             // Same as the X segments, since only the first X line holds geometry; the list is new
             // but the segments in it are the grid line's own objects.
-            foreach (var segment in this.GridLinesAlongX[0].GridGeometry.Segments)
-            {
-                segmentsCollection.Add(segment);
-            }
-            return segmentsCollection;
+            return this.CollectFreeLineSegments();
         }
 
         /// <summary>
@@ -124,6 +114,30 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// Collects the segments of the free polyline held by this grid.
+        /// </summary>
+        /// <returns>
+        /// A new collection with the segments of the first X grid line; it is empty when the grid
+        /// has no X grid lines.
+        /// </returns>
+        private List<ISegment3D> CollectFreeLineSegments()
+        {
+            var segmentsCollection = new List<ISegment3D>();
+
+            // Only the first X grid line is read. Take(1) yields nothing for a grid without grid
+            // lines, so the collection then stays empty.
+            foreach (var gridLine in this.GridLinesAlongX.Take(1))
+            {
+                foreach (var segment in gridLine.GridGeometry.Segments)
+                {
+                    segmentsCollection.Add(segment);
+                }
+            }
+
+            return segmentsCollection;
+        }
+
         private void Initialize()
         {   Name = "FreeGrid";
         }
